The seed-retention helpers decide which change components to keep by filling each outer contour and ANDing it with the mask. A separate blob sitting inside another blob's hole is never its own component. It is merged into the enclosing one. So an unseeded island inside a seeded ring is kept, a seed on the island alone drags in the whole ring, and the island inflates the size used for the restricted-growth decision. Every component also costs several full-frame passes. Each 8-connected component should be judged on its own pixels, at a cost that scales with its extent.

BuildStrongSeededLocalArrowMask and RetainSeededChangeComponents share the same loop. They clone the mask and call findContours with RETR_EXTERNAL. For every contour they zero a full-frame componentMask, fill the contour, and AND the result with the source mask to recover "that component's exact pixels". They then test overlap with a seed or support mask and OR the component into outputMask. The comment inside the strong-seeded loop says that filling fills holes and the AND removes them again. That is true for the hole pixels, which are zero in the source mask. It is not true for a separate component lying inside the hole. Those pixels are nonzero in the source mask, so they survive the AND.

RETR_EXTERNAL returns only the outermost contours, so an island inside a ring never gets its own pass. The ring's filled contour ANDed with the mask therefore contains ring plus island. Take a 200-pixel ring with a 12-pixel island in its hole, where a strong seed touches only the island. Today there is one contour. componentMask holds 212 pixels, the overlap with strongSupportMask is nonzero, and all 212 pixels are retained with a count of 1. If the seed sits on the ring and not the island, the same 212 pixels are kept, including an island that no seed ever touched. Both outcomes contradict what these helpers promise, which is to keep a component only when it overlaps the seeds.

RetainSeededChangeComponents has a second consequence. Its restricted branch compares componentPixels with maximumWholeComponentPixels and the seed coverage with minimumSeedCoverage. Suppose a 1000-pixel ring encloses a 300-pixel island carrying 20 seed pixels, with a limit of 500 and a minimum coverage of 0.1. Today componentPixels is 1300 and coverage is about 0.015, so the restricted branch keeps only the dilated seeds clipped to ring-plus-island. With components separated, the ring has no seeds and is dropped. The island has 300 pixels, which is under the limit, so it is kept whole. That matches the intent of the comment above the method, which is not to let an unrelated large body swallow a small seeded one.

The cost is the other weakness. Each contour triggers a full-frame setTo, a full-frame drawContours fill, two full-frame ANDs and, when the component is retained, a full-frame OR. On a noisy difference image with many small components, that is many full-frame passes for blobs a few pixels wide.

I will label the mask once with Imgproc.connectedComponentsWithStats at 8-connectivity and CV_32S labels. findContours traces outer borders with 8-connectivity, so apart from nesting the components should correspond. For each label from 1 up to the returned count, I read the bounding box from the stats row using CC_STAT_LEFT, TOP, WIDTH and HEIGHT. I compare the label ROI against the label value with CMP_EQ, which gives a 255-valued mask of just that component inside its box. Seed or support masks are read through the same ROI. Retained pixels are ORed into outputMask.submat(box), which writes straight into the output because the destination already has the right size and type. Two small private static helpers do the labelling and the per-label extraction, and both seeded methods use them. The centroids output is not needed, so the labelling helper releases it immediately.

I considered keeping findContours and switching to RETR_CCOMP or RETR_TREE to find the nested contours. Then each component's mask would be its outer fill minus its hole fills, with islands processed separately. That needs hierarchy walking, and it still does full-frame work per contour. Labels give exact component membership directly, and the stats supply the boxes for free.

Working in the box is exact, not an approximation. In the strong-seeded method, strongSupportMask is still dilated over the full frame, and only the overlap test is clipped to the box. Since the overlap is ANDed with component pixels that all lie inside the box, nothing is lost. In the restricted branch, seedOverlap becomes a box-sized standalone Mat. Its dilation is ANDed with componentMask, which lies entirely inside the box. Any growth that would have crossed the box edge falls outside the component anyway, so the kept pixels are the same as a full-frame dilation would give.

There is one small change in output values. The old code ANDed with the source mask, so a retained pixel carried the source value. The new code writes 255 from the comparison. Every mask passed in is built by thresholds or comparisons that produce 0 or 255, so in practice nothing changes. connectedComponentsWithStats, like findContours, treats any nonzero pixel as foreground.

The return value keeps its meaning, the number of seeded components retained, but it can now differ for nested shapes. In the first example it stays 1. If both ring and island carry seeds, it becomes 2 where it used to be 1. Callers of RetainSeededChangeComponents and BuildStrongSeededLocalArrowMask will see that count change and the retained pixels change only when islands sit inside holes. The early return for empty inputs and the zeroed output stay as they are. So does the three-pass weak-support growth after the strong-seeded loop, which runs on the whole outputMask.

Resource handling gets simpler. The contour lists, clones and hierarchy Mats disappear along with the per-contour releases, including the one inside the retention loop and its comment. labels and stats are released where contourMask and hierarchy used to be. Each submat header created inside the loops is released right after use. componentMask starts as an empty Mat because the comparison reallocates it to each box's size. Nothing needs zeroing per iteration, since CMP_EQ writes every pixel of its destination.

BuildLegacyPrimaryArrowChangeEdgeMask keeps its contour-based classification. It needs contours for minAreaRect and the stripe-family logic, and reworking its shape classification is a separate decision. The file header currently claims that most helpers use the fill-and-AND pattern, which will no longer be true. I will rewrite it to say that the seed-retention helpers label 8-connected components and judge each inside its bounding box. It will also say that the legacy shape classifier still fills outer contours, so there an island in a hole still counts as part of its enclosing component. The header's statement that temporary Mats and contours are released remains accurate.

Edge cases need checking. A component touching the frame border gets a box that ends exactly at the frame edge, and the submat is valid. A one-pixel component gets a 1x1 box. A mask with no foreground cannot reach the loop because of the early return, and even if it did, a label count of 1 would skip the loop. The seed mask and the support mask must share the candidate mask's size, as they already must for the current full-frame ANDs.

A test should build a 0/255 mask with a filled square ring and a separate blob in its hole. With a seed only on the blob, it should retain just the blob pixels and report 1. With a seed only on the ring, it should retain just the ring and report 1. With seeds on both, it should retain both and report 2. For RetainSeededChangeComponents, a test should repeat the 1000/300 case above with a limit of 500, radius 2 and coverage 0.1, and check that the island comes back whole while the ring is absent. Another test should check that a large, sparsely seeded component still gives only its seeds dilated by an ellipse of radius 2 (5x5) and clipped to the component, pixel-identical to the previous result. A component touching the frame's corner confirms the ROI bounds are right.

@@ -1,8 +1,10 @@
 /*
  * Builds binary change masks for arrow detection from frame differences and draws them back onto
- * images. Most helpers share one pattern: find the external contours of a mask, fill each one,
- * then AND it with the source mask to get that component's exact pixels, and keep or reject it by
- * overlap with seeds or by its shape. BuildLegacyPrimaryArrowChangeEdgeMask combines Canny edges
+ * images. The seed-retention helpers label the 8-connected components of a mask and judge each
+ * one on its own pixels inside its bounding box, keeping it by overlap with seeds. The legacy
+ * shape classifier instead fills each external contour and ANDs it with the source mask, so there
+ * an island inside a hole counts as part of its enclosing component.
+ * BuildLegacyPrimaryArrowChangeEdgeMask combines Canny edges
  * with a percentile-thresholded difference, sorting components into compact, elongated and
  * rejected groups. GetMaskedDifferencePercentile supplies its threshold. Results go into Mats the
  * caller passes in, and the temporary Mats and contours made here are released before each method
@@ -36,28 +38,30 @@
 		Mat strongSupport = Imgproc.getStructuringElement(Imgproc.MORPH_ELLIPSE, new Size(3, 3));
 		Mat strongSupportMask = new Mat();
 		Imgproc.dilate(strongMask, strongSupportMask, strongSupport);
-		// findContours is given a clone, so directCandidateMask stays intact for the per-component
-		// AND below.
-		Mat contourMask = directCandidateMask.clone();
-		List<MatOfPoint> contours = new List<MatOfPoint>();
-		Mat hierarchy = new Mat();
-		Imgproc.findContours(contourMask, contours, hierarchy, Imgproc.RETR_EXTERNAL, Imgproc.CHAIN_APPROX_SIMPLE);
-		Mat componentMask = Mat.zeros(directCandidateMask.size(), CvType.CV_8UC1);
+		// Each 8-connected component of the candidate mask is judged on its own pixels, so an
+		// unseeded island inside a seeded component's hole is not kept along with it, and a seeded
+		// island does not pull its enclosing component in.
+		Mat labels = new Mat();
+		Mat stats = new Mat();
+		int labelCount = LabelMaskComponents(directCandidateMask, labels, stats);
+		Mat componentMask = new Mat();
 		Mat overlap = new Mat();
 		int retainedComponents = 0;
-		foreach (MatOfPoint contour in contours)
-		{
-			componentMask.setTo(new Scalar(0));
-			// Filling the external contour also fills any holes, and ANDing with the candidate
-			// mask removes them again, so componentMask holds exactly that component's pixels.
-			Imgproc.drawContours(componentMask, new List<MatOfPoint> { contour }, -1, new Scalar(255), -1);
-			bitwise_and(componentMask, directCandidateMask, componentMask);
-			bitwise_and(componentMask, strongSupportMask, overlap);
+		for (int label = 1; label < labelCount; label++)
+		{
+			// componentMask covers only the component's bounding box, and the matching ROIs of the
+			// support and output masks keep the work proportional to the box.
+			Rect box = ExtractLabelledComponent(labels, stats, label, componentMask);
+			Mat supportRoi = strongSupportMask.submat(box);
+			bitwise_and(componentMask, supportRoi, overlap);
 			if (countNonZero(overlap) > 0)
 			{
-				bitwise_or(outputMask, componentMask, outputMask);
+				Mat outputRoi = outputMask.submat(box);
+				bitwise_or(outputRoi, componentMask, outputRoi);
+				outputRoi.release();
 				retainedComponents++;
 			}
+			supportRoi.release();
 		}
 		if (retainedComponents > 0)
 		{
@@ -76,9 +80,8 @@
 			}
 			weakSupportElement.release(); expanded.release(); restrictedSupport.release();
 		}
-		strongSupport.release(); strongSupportMask.release(); contourMask.release(); hierarchy.release();
+		strongSupport.release(); strongSupportMask.release(); labels.release(); stats.release();
 		componentMask.release(); overlap.release();
-		foreach (MatOfPoint contour in contours) { contour.release(); }
 		return retainedComponents;
 	}
 
@@ -166,11 +169,12 @@
 			return 0;
 		}
 
-		Mat contourMask = supportMask.clone();
-		List<MatOfPoint> contours = new List<MatOfPoint>();
-		Mat hierarchy = new Mat();
-		Imgproc.findContours(contourMask, contours, hierarchy, Imgproc.RETR_EXTERNAL, Imgproc.CHAIN_APPROX_SIMPLE);
-		Mat componentMask = Mat.zeros(supportMask.size(), CvType.CV_8UC1);
+		// Each 8-connected component of the support mask is judged on its own pixels and seeds; an
+		// island inside another component's hole is retained or dropped separately.
+		Mat labels = new Mat();
+		Mat stats = new Mat();
+		int labelCount = LabelMaskComponents(supportMask, labels, stats);
+		Mat componentMask = new Mat();
 		Mat seedOverlap = new Mat();
 		Mat restrictedSupport = new Mat();
 		int retainedComponents = 0;
@@ -183,12 +187,14 @@
 				Imgproc.MORPH_ELLIPSE,
 				new Size(elementSize, elementSize));
 		}
-		foreach (MatOfPoint contour in contours)
-		{
-			componentMask.setTo(new Scalar(0));
-			Imgproc.drawContours(componentMask, new List<MatOfPoint> { contour }, -1, new Scalar(255), -1);
-			bitwise_and(componentMask, supportMask, componentMask);
-			bitwise_and(componentMask, seedMask, seedOverlap);
+		for (int label = 1; label < labelCount; label++)
+		{
+			// Work is confined to the component's bounding box; the seed mask is read through the
+			// matching ROI.
+			Rect box = ExtractLabelledComponent(labels, stats, label, componentMask);
+			Mat seedRoi = seedMask.submat(box);
+			bitwise_and(componentMask, seedRoi, seedOverlap);
+			seedRoi.release();
 			int seedPixels = countNonZero(seedOverlap);
 			if (seedPixels > 0)
 			{
@@ -202,26 +208,55 @@
 					&& seedPixels / Math.Max(1, (double)componentPixels) < minimumSeedCoverage
 					&& restrictedSupportElement != null)
 				{
+					// Growth past the box edge would fall outside the component anyway, so dilating
+					// inside the box keeps the same pixels as a full-frame dilation.
 					Imgproc.dilate(seedOverlap, restrictedSupport, restrictedSupportElement);
 					bitwise_and(restrictedSupport, componentMask, restrictedSupport);
-					bitwise_or(outputMask, restrictedSupport, outputMask);
+					Mat outputRoi = outputMask.submat(box);
+					bitwise_or(outputRoi, restrictedSupport, outputRoi);
+					outputRoi.release();
 					retainedComponents++;
 				}
 				else
 				{
-					bitwise_or(outputMask, componentMask, outputMask);
+					Mat outputRoi = outputMask.submat(box);
+					bitwise_or(outputRoi, componentMask, outputRoi);
+					outputRoi.release();
 					retainedComponents++;
 				}
 			}
-			// Each contour is released as soon as its component is processed, because the contours
-			// are not used after this loop.
-			contour.release();
-		}
-
-		contourMask.release(); hierarchy.release(); componentMask.release();
+		}
+
+		labels.release(); stats.release(); componentMask.release();
 		seedOverlap.release(); restrictedSupport.release();
 		restrictedSupportElement?.release();
 		return retainedComponents;
+	}
+
+	// Labels the 8-connected components of a binary mask. Unlike filling external contours, an
+	// island lying inside another component's hole gets its own label. Label 0 is background, so
+	// the returned count includes it; the caller releases labels and stats.
+	private static int LabelMaskComponents(Mat mask, Mat labels, Mat stats)
+	{
+		Mat centroids = new Mat();
+		int labelCount = Imgproc.connectedComponentsWithStats(mask, labels, stats, centroids, 8, CvType.CV_32S);
+		centroids.release();
+		return labelCount;
+	}
+
+	// Writes a 255-valued mask of one labelled component, sized to its bounding box, into
+	// componentRoiMask and returns that box, so per-component work covers only the box.
+	private static Rect ExtractLabelledComponent(Mat labels, Mat stats, int label, Mat componentRoiMask)
+	{
+		Rect box = new Rect(
+			(int)stats.get(label, Imgproc.CC_STAT_LEFT)[0],
+			(int)stats.get(label, Imgproc.CC_STAT_TOP)[0],
+			(int)stats.get(label, Imgproc.CC_STAT_WIDTH)[0],
+			(int)stats.get(label, Imgproc.CC_STAT_HEIGHT)[0]);
+		Mat labelRoi = labels.submat(box);
+		Core.compare(labelRoi, new Scalar(label), componentRoiMask, Core.CMP_EQ);
+		labelRoi.release();
+		return box;
 	}
 
 
